The trace lookup box works on one line only. When a block of several trace lines is pasted, everything after the first line is deleted from the box and only that first line is decoded, so looking at a sequence means pasting line by line.

Let the box keep a pasted block and decode every trace in it, in order, with each result clearly tied to its line. Blank lines should be ignored. A lone trace should read exactly as it does today. A very large paste should decode only a sensible number of traces and say how many were left out.

The lookup control reacts to every text change by searching for a newline. If it finds one, it cuts the text there and writes the shortened string back into the box. Whatever remains goes through LogTrace.Parse and TraceResolver.Resolve, and the fields are printed into results. The decoding itself is fine for one line. The trouble is that the handler treats the rest of the input as rubbish and destroys it in front of the user.

That hurts because traces are rarely interesting alone. Someone investigating a log usually wants a few neighbouring lines, and the natural gesture is to copy them as a block. Here the block collapses to its first line without a word, and the user has to go back for the second line, then the third, losing the previous result each time.

Take a paste of "A", a carriage return and newline, then "B". The newline sits at index 2, so Substring(0, 2) keeps "A" plus the carriage return, and that is what gets assigned back. The comment in the handler says the assignment raises TextChanged again, so the nested pass decodes that string, and then the outer pass carries on and decodes it a second time. "B" is never decoded, and the parser is handed a stray carriage return that was never part of the trace.

With the new handler the same paste stays in the box untouched. Splitting on the newline gives "A" with its carriage return and "B"; the carriage return is trimmed, and two traces come out. The results show "=== TRACE 1 OF 2 ===" followed by A and its fields, then "=== TRACE 2 OF 2 ===" followed by B and its fields. Since nothing is assigned to trace.Text any more, the handler no longer triggers itself.

A single line must not change. For "A" with no newline, the split returns one entry, the count is 1, no heading is written, and _AppendTrace receives the very string that is parsed today. The field loop and its formatting stay as they are, so the output is identical. I print headings only when there is more than one trace precisely to protect this case.

Blank lines need a rule, because a copied block often ends in a newline and may have gaps in it. I skip entries that are only white space, and the numbering in the headings counts traces and not physical lines. "A" followed by a trailing newline is therefore still a lone trace and gets no heading. Apart from the carriage return I trim nothing, since leading or inner spacing may matter to the parser.

The empty box deserves care. Today clearing the text still calls the parser with an empty string, and whatever that yields is displayed. If I simply skipped blanks, clearing the box would decode nothing, which may look different. So when no entry survives, _SplitTraces hands back the first line as it stands. Split always returns at least one element, so indexing it is safe, and both an empty box and one holding only spaces give the parser what they give it now.

I considered decoding only the line under the caret. It would keep the results short, but it needs selection tracking as well as text tracking, and it still prevents reading two traces together. I also considered keeping the first-line rule and merely telling the user that more was dropped. That is honest but leaves the chore in place. Decoding everything in order is simpler and answers the actual need.

Structurally, I move the part that resolves one line and walks resolid.Fields into _AppendTrace, which writes into a StringBuilder owned by the handler. The handler then only decides how many traces to show and what surrounds them. Building one string and assigning results.Text once at the end keeps the display from being rewritten for every trace.

There has to be an upper limit, because the handler runs on every change, on the UI thread. Pasting a whole log would otherwise parse thousands of lines, and then do it again for each character typed afterwards. MaxTraces is 100, which is generous for reading by eye. With 250 traces the results begin with "Only the first 100 of 250 traces are decoded." and the headings run from 1 OF 250 to 100 OF 250. I put the notice first because at the bottom of a hundred decoded traces hardly anyone would see it. Exactly 100 traces produce no notice.

The input box itself also has to cooperate. A WPF text box that does not accept returns keeps only the first line of a paste before any handler runs, so splitting alone could be useless. The markup probably allows returns already, given that the handler bothers to look for newlines, but I set AcceptsReturn in the constructor so that the new behaviour does not rest on that guess. It also means that Enter starts a new line in the box.

A box that accepts many lines can grow and push the results away, so I cap it at eight visible lines through MaxLines and let a vertical scroll bar appear when needed. These properties are set after InitializeComponent so they win over the markup. How the layout looks with the cap still has to be checked on screen, particularly if the markup gives the box a fixed height; in that case the scroll bar still makes the hidden lines reachable. I leave text wrapping alone, since that would alter how a long single line looks.

The constructor keeps its parameterless form, and the window that hosts the control creates it in just that way, so hosting needs no attention. What I do not know is how LogTrace.Parse behaves on malformed text. If it throws, the exception escapes the handler as it would today for a bad first line, though now any line within the limit can cause it. I do not swallow it, because hiding a failed trace would be a separate decision. The comments that describe a single-line control become false, so I bring them into line.

A test should pin down the split first: one line, two lines with either line ending, a trailing newline, blank lines in between, white space only, and the empty string. Next, it should compare the results for a lone trace with those of the present formatting, character for character. Finally it should try 100 and 101 traces, expecting the notice only in the second case, and confirm that the text in the box is the same before and after decoding.

@@ -1,8 +1,9 @@
 /*
  * Two small dialog helpers for log inspection. VmSettingsWindow turns the two VM flag words into
  * text through LogsUtil.ResolveVmFlags and shows it in a text window, either modal or modeless.
- * ResolveLogTraceControl decodes a single trace line as the user types, using the same
- * LogTrace.Parse and TraceResolver.Resolve pair that the log document uses for its info panel.
+ * ResolveLogTraceControl decodes one or more trace lines as the user types or pastes them, using
+ * the same LogTrace.Parse and TraceResolver.Resolve pair that the log document uses for its info
+ * panel. Several traces are listed one after another, each under a heading of its own.
  * ResolveLogTraceWindow hosts that control, either modally with an owner or as a separate taskbar
  * window.
  */
@@ -57,24 +58,69 @@
 
     /// <summary>
     /// Interaction logic for ResolveLogTraceWindow.xaml
+    /// The input box takes one trace per line. A lone trace is shown as its fields only; a block of
+    /// traces is shown in input order, with a heading that repeats the line above its fields.
     /// </summary>
     public partial class ResolveLogTraceControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Decoding runs on the UI thread at every text change, so a pasted log is cut off here.
+        /// </summary>
+        private const int MaxTraces = 100;
+
+        /// <summary>
+        /// Height limit of the input box, in lines. Longer input scrolls inside the box.
+        /// </summary>
+        private const int MaxVisibleLines = 8;
+
         public ResolveLogTraceControl()
         {
             InitializeComponent();
+
+            // Without AcceptsReturn the box itself would drop all but the first pasted line.
+            trace.AcceptsReturn = true;
+            trace.MaxLines = MaxVisibleLines;
+            trace.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
         }
 
         private void Trace_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the first line is kept. Assigning Text raises TextChanged again, and that
-            // second pass finds no newline and goes on to decode.
-            var iCut = trace.Text.IndexOf('\n');
-            if (iCut >= 0) { trace.Text = trace.Text.Substring(0, iCut); }
-
-            var resolid = TraceResolver.Resolve(LogTrace.Parse(trace.Text));
+            var traces = _SplitTraces(trace.Text);
+            var shown = traces.Count > MaxTraces ? MaxTraces : traces.Count;
 
             var txt = new StringBuilder();
+            if (shown < traces.Count)
+            {
+                // Placed first, since nobody would scroll past all the traces to find it.
+                txt.AppendFormat(
+                    "Only the first {0} of {1} traces are decoded.\n\n",
+                    shown,
+                    traces.Count);
+            }
+
+            for (var i = 0; i < shown; i++)
+            {
+                // A lone trace needs no heading to tell it from its neighbours.
+                if (traces.Count > 1)
+                {
+                    txt.AppendFormat(
+                        "=== TRACE {0} OF {1} ===\n{2}\n\n",
+                        i + 1,
+                        traces.Count,
+                        traces[i]);
+                }
+                _AppendTrace(txt, traces[i]);
+            }
+            results.Text = txt.ToString();
+        }
+
+        /// <summary>
+        /// Resolves one trace line and appends its fields to the text.
+        /// </summary>
+        private static void _AppendTrace(StringBuilder txt, string line)
+        {
+            var resolid = TraceResolver.Resolve(LogTrace.Parse(line));
+
             foreach (var field in resolid.Fields)
             {
                 txt.AppendFormat(
@@ -90,7 +136,24 @@
                 }
                 txt.AppendLine();
             }
-            results.Text = txt.ToString();
+        }
+
+        /// <summary>
+        /// Returns the non-blank lines of the input without their line endings. When every line is
+        /// blank the first one is returned as it stands, so the list is never empty.
+        /// </summary>
+        private static List<string> _SplitTraces(string text)
+        {
+            var lines = text.Split('\n');
+
+            var traces = new List<string>();
+            foreach (var line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line)) { traces.Add(line.TrimEnd('\r')); }
+            }
+
+            if (traces.Count == 0) { traces.Add(lines[0].TrimEnd('\r')); }
+            return traces;
         }
     }
 
